When a badge item arrives whose group matches no theme, the badge theme set destroys it and callers only get a null board, so a mistyped or retired group id makes items vanish unnoticed. Let listeners learn that this happened and which group id was involved.

When get_board finds no theme for a badge item's GroupId, the set calls GameObject.Destroy on the item and returns null. Nothing else marks the loss. The events declared at the top cover created, collected, guttered and discarded pieces, and none of them describes an item that belongs to no theme. The manager tests the result of collect_item and gutter_item but ignores what discard_item returns, so on that route nothing reacts at all. Even where a false comes back, it carries no group id, and it probably also covers items of other systems, since those are turned away with null too.

I want the set to raise an event of its own at the point where it destroys the item. The alternative is a richer return value from the routing methods, but that changes signatures the manager relies on, and each route would have to pass the reason along. An event fits how this class already reports things, and one raise in the shared lookup serves every route that goes through it. The argument is the group id as a string, in line with the ids the neighbouring events carry. I read it once into a local, so the id reported is exactly the id looked up.

Take an item with SystemId "Badge" and GroupId "spring_old", where no theme has that id. Today it is destroyed and the result is null, with no other signal. With the event, the item is still destroyed and the result is still null, but listeners receive "spring_old" before the method returns. An item whose GroupId does match a theme gets its board back as before and raises nothing.

I raise after Destroy, so a listener that throws cannot keep the stray item alive. Destroy takes effect at the end of the frame, so passing the same item in twice within one frame reports it twice; I accept that. With no subscribers the null check keeps today's behaviour. A test should pin one raise with the right id for an unknown group, none for a known group or another system's item, and destruction in the unknown case only.

@@ -18,6 +18,9 @@
     public event BadgeTheme.OnPuzzlePieceCollectedDelegate on_badge_piece_collected_event;
     public event System.Action<string, string, string> on_badge_piece_guttered_event;
     public event System.Action<string, string> on_badge_piece_discarded_event;
+    // Raised by this set itself rather than forwarded from a theme: a badge item was destroyed
+    // because no theme matches its group. The argument is the item's GroupId.
+    public event System.Action<string> on_badge_item_unmatched_event;
 
     // Members ---------------------------
     private List<BadgeTheme> allBadgeThemes;
@@ -110,13 +113,19 @@
             return null;
 
         // must have a group id
-        BadgeTheme board = get_board(item.GroupId);
+        string group_id = item.GroupId;
+        BadgeTheme board = get_board(group_id);
         // A badge-system item with no matching theme is destroyed here, so the caller gets null
-        // and the GameObject is already being destroyed. Items of other systems are left
-        // untouched.
+        // and the GameObject is already being destroyed. Listeners are told the unmatched group
+        // id before this returns. Items of other systems are left untouched.
         if ( board == null )
         {
             GameObject.Destroy(item.gameObject);
+
+            if (on_badge_item_unmatched_event != null)
+            {
+                on_badge_item_unmatched_event(group_id);
+            }
         }
 
         return board;
